Hints and previews can only ask the match logic whether a gem would turn into a special gem, not which one. To show whether a move would give a horizontal line, vertical line, bomb or rainbow gem, callers have to copy the shape rules. Let callers get the code of the special gem a block would become, or nothing if there is none. The board must not change.

SpecialMatching already works out the exact special gem code before it decides what to do. It measures the matching run along the row and the column, then walks a ladder of checks. Five in a line gives "G50". Two or more on both axes gives "G4" plus the color number, and exactly three more along one axis gives "G2" or "G3" plus the color. With isChecking set, it returns true right after the ladder and throws the code away, so a checking caller only learns yes or no. Anything that wants to show which special a move produces would have to repeat the ladder, and the two copies would drift apart.

I want the ladder to stay in one place. A separate helper that only picks the code would mean moving the whole ladder and its comments out of SpecialMatching, which is far more than this need calls for. Changing the return type is not an option either, because the existing calls use the bool directly in `if (!SpecialMatching(block, isChecking))` and `if (!SpecialMatching(block, false))`. So I turn the body into a three-argument version that hands the chosen code out through an out parameter. The old two-argument signature becomes a thin wrapper that discards the code, so both call sites compile and behave exactly as today. On top of that, a small public query calls the three-argument version with isChecking true and returns the code, or null when no special would be made. Because it goes through the checking path, nothing is burst, no sound plays, and no block is changed.

The out parameter has to be assigned on every path. I set code to null first, so the early return for a non-matching gem, and the final else of the ladder, both leave it null. One path needs care. In the non-checking mode, the ladder has already set code before the `block.GemState != GemState.NORMAL` check returns false. Left alone, that would report false together with a code, so I reset code to null there. Now the rule is simple: a code is given exactly when the result is true. The local `string code;` declaration goes away, since the parameter takes its place. The summary comment on the shape rules stays above the wrapper, where it still describes the same behaviour.

Here are some examples. Take a block of color 3 with two matching neighbours on the row and two on the column. Today SpecialMatching with isChecking true returns only true. The new query returns "G43". Take a block of color 2 with three matching tiles to its right and none vertically. It gives "G22". Four or more along one axis gives "G50", even when the other axis also matches. A block with one neighbour on each axis gets false today and null from the query.

A test should check several things. The query gives the same answers as the yes/no check for line, bomb, rainbow and no-match shapes. Calling it leaves every tile's block and code unchanged. Like the existing checking mode, it skips the GemState check, so a centre gem that is not NORMAL still reports the code its shape would give.

@@ -123,6 +123,24 @@
     /// </summary>
     bool SpecialMatching(Block block, bool isChecking)
     {
+        string code;
+        return SpecialMatching(block, isChecking, out code);
+    }
+
+    /// <summary>
+    /// block 자리에서 만들어질 특수잼 코드 (없으면 null). 맵은 바꾸지 않는다.
+    /// </summary>
+    public string GetSpecialMatchingCode(Block block)
+    {
+        string code;
+        return SpecialMatching(block, true, out code) ? code : null;
+    }
+
+    // code 는 만들어지는 (또는 만들어질) 특수잼 코드, false 를 돌려주면 null
+    bool SpecialMatching(Block block, bool isChecking, out string code)
+    {
+        code = null;
+
         if (!IsMatchingGem(block) || !IsCurrentMapGem(block.Parent))
         {
             return false;
@@ -135,7 +153,6 @@
         List<MapTile> col = GetMatchingLine(block, -1, 0);
         col.AddRange(GetMatchingLine(block, 1, 0));
 
-        string code;
         ScoreType scoreType;
         List<MapTile> matching = new List<MapTile>();
 
@@ -176,6 +193,7 @@
 
         if (block.GemState != GemState.NORMAL)
         {
+            code = null;
             return false;
         }
 
